The default tear drop hanger is drawn with straps that do not keep their material thickness. The outer corners of the flat top sit directly above the inner ones, so each side thins as it climbs and almost vanishes at the corner when it is steep. It can also be too thin where it leaves the curved band.

The strap should measure the full material thickness along the band, both sides and the flat top. The inner outline and the height of the flat top must stay put, and the two plates must still meet without a gap.

The connector plate is a closed outline with an inner edge and an outer edge. The inner edge goes from the end of the inner arc to connectP0, across to connectP1 and down to the other arc end. The outer edge uses connectP2 and connectP3, which are connectP0 and connectP1 raised by matThickness in Z and nothing else. That is right for the flat top, whose outside faces up. It is wrong for the sides, whose outside faces mostly sideways.

For a vertical side the effect is extreme. The raised corner then lies on the same vertical line as the inner side, so the outer edge ends on the extension of the inner one, and the strap has no thickness there when measured square to the side. For a leaning side the thickness at the corner is matThickness times the vertical component of the side's outward normal, so the steeper the side, the worse the pinch.

There is a second, quieter loss at the bottom of the side. The outer arc ends at the same angles as the inner arc, so line0 and line1 are radial. A radial end is the correct joint only when the side leaves the arc along its tangent. Nothing in these lines forces that, because the arc angles and the top corners are set independently. When the side kinks away from the tangent, the radial end gives it less than the full thickness.

I take numbers with the arc center at the origin, an inner radius of 0.5, a thickness of 0.02, a top width of 0.2 and a takeout of 1. With an arc half-angle of 2 rad, the left inner arc end is about (-0.4546, 0.2081) in X and Z, and connectP0 is (-0.1, 1). The side's outward normal is about (-0.9127, 0.4087). Today connectP2 is (-0.1, 1.02), which is only about 0.0082 from the line of the inner side, well under half of the 0.02 it should be.

With the mitred corner the same input puts connectP2 at about (-0.1130, 1.02). Its distance from the line of the inner side is 0.02, and its height above the underside of the flat is also 0.02. This side happens to leave the arc almost on the tangent, so the outer arc end moves by only about 0.0001 and the band looks the same as before.

A half-angle of 0.5 rad shows the other loss. The left inner arc end is then about (-0.2397, -0.4388) and the side is nearly vertical. Today the thickness is about 0.0019 at the corner and about 0.0078 at the arc end, where the outer point is about (-0.2493, -0.4563). With the new construction the corner goes to about (-0.1182, 1.02) and the outer arc end to about (-0.2609, -0.4498). Both are 0.02 from the line of the inner side, and the arc end is still 0.52 from the center.

The obvious small fix is to push connectP2 and connectP3 outwards by matThickness in X as well as up. That is exact only for vertical sides. In the first example it would give about 0.0264 at the corner, so it trades a strap that is too thin for one that is too thick. The shift has to depend on the slope of the side, and a mitre between the normal of the side and the normal of the top gives exactly that. The formula adds the two unit normals and scales the sum by the thickness over one plus their dot product.

I also consider rounding the outer corner with an arc of radius matThickness around connectP0, which is closer to bent metal. On thin material with a shallow side that arc becomes very short, and Revit refuses curves below its short curve tolerance. I would then need a fallback shape for some sizes. The mitre adds no extra curve, so the connector loop keeps its eight segments and their order.

For the arc ends I intersect the offset line of the side with the outer circle. The offset point, which is the inner end moved by the thickness along the normal, is never outside that circle, because its distance from the center is at most the inner radius plus the thickness. A real solution therefore always exists. Of the two crossings, the right one is the nearer, and the sign of the projection onto the line picks it. On an exact tangent both terms come down to zero and the result is the old radial point. Rounding could leave a tiny negative value under the root there, so I clamp it to zero.

The outward normal needs a consistent side. If I walk up the left side, over the top and down the right side, the outside is always the walking direction crossed with BasisY. That gives BasisZ for the flat, so I can use the constant there. The right side is passed from connectP1 down to the arc end, and it needs no separate sign flag.

Since the outer arc now depends on the slope of the sides, connectP0 and connectP1 have to be known before it is built, so they move ahead of it with the same values. The outer arc can no longer be described by the inner angles. I build it from its two end points and the point on the outer circle at angle, the direction of the middle of the band. It still runs from right to left, which the closed loop needs.

line0 and line1 keep their definitions in terms of the arc end points, so they follow the new ends by themselves. Both plates use the same two lines, so they still share a complete end edge and no gap opens between them. The comment that calls these lines radial ends becomes false and has to change. The band plate can therefore change slightly at its ends, and anyone who measures the hanger will see a wider outer top edge and more volume in the connector.

One layout has no mitre: a side that runs exactly horizontally outwards to its top corner, where the two normals are opposite and the scale divides by zero. That needs the arc end to be at the takeout height, with no rise left for the sides. It is not a hanger anyone would probably configure, and I see no sensible outline to fall back on, so I leave it without a special case.

A test should measure geometry and not compare stored coordinates. For a near-tangent side and a strongly kinked one, it should check that connectP2, connectP3 and both outer arc ends are one thickness from the line of the inner side, that the outer arc ends lie on the outer circle, and that the top stays at takeout plus thickness. It should also check mirror symmetry about the center, that both loops close, and that the inner points are where they are today. Such tests probably need a running Revit host, because the curves are Revit objects.

@@ -3,7 +3,9 @@
  * plate is a curved band under the pipe; the other joins the band's ends up to a flat top at the
  * rod takeout height. Curves are laid out in the local XZ plane around center and transformed
  * afterwards. Both plates extrude +Y by the material width from Y = -width/2, so they share a
- * centred band and meet along their common end lines.
+ * centred band and meet along their common end lines. The outer edge of the strap stays one
+ * material thickness away from the inner edge along the arc, both sides and the flat top, and is
+ * mitred where two of these meet.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Model.Enums;
@@ -84,21 +86,34 @@
             double arcInnerStart = angle - xInner;
             double arcInnerEnd = angle + xInner;
             var topArcInner = CreateArc(arcCenter, mepSize, arcInnerStart, arcInnerEnd);
-            // The outer arc, at radius + thickness, runs from the end angle back to the start.
-            // This lets inner arc, line1, outer arc and line0 form one closed loop.
-            var topArcOuter = CreateArc(arcCenter, matMep, arcInnerEnd, arcInnerStart);
-
-            // line0 and line1 are the radial ends of the band and are reused in the connector
-            // loop, so both plates share these edges.
+            XYZ bandInnerLeft = topArcInner.GetEndPoint(0);
+            XYZ bandInnerRight = topArcInner.GetEndPoint(1);
+
+            // The underside of the flat top spans topSize centred over the pipe at height
+            // rodTakeOut. The sides run straight from the band to its two corners.
+            XYZ connectP0 = arcCenter + new XYZ(-(topSize / 2d), 0, rodTakeOut);
+            XYZ connectP1 = arcCenter + new XYZ(topSize / 2d, 0, rodTakeOut);
+
+            XYZ leftNormal = GetOuterNormal(bandInnerLeft, connectP0);
+            XYZ rightNormal = GetOuterNormal(connectP1, bandInnerRight);
+
+            // The outer arc, at radius + thickness, ends where it meets the outer edges of the
+            // sides. It runs from right to left through the lowest point, which lets inner arc,
+            // line1, outer arc and line0 form one closed loop.
+            XYZ bandOuterLeft = GetBandOuterEnd(arcCenter, matMep, bandInnerLeft, leftNormal, matThickness);
+            XYZ bandOuterRight = GetBandOuterEnd(arcCenter, matMep, bandInnerRight, rightNormal, matThickness);
+            var topArcOuter = Arc.Create(bandOuterRight, bandOuterLeft, PointOnCircle(arcCenter, matMep, angle));
+
+            // line0 and line1 are the mitred ends of the band, radial only when a side leaves the
+            // arc along its tangent. They are reused in the connector loop, so both plates share
+            // these edges.
             var line0 = Line.CreateBound(topArcOuter.GetEndPoint(1), topArcInner.GetEndPoint(0));
             var line1 = Line.CreateBound(topArcInner.GetEndPoint(1), topArcOuter.GetEndPoint(0));
 
-            // The flat top spans topSize centred over the pipe at height rodTakeOut, with a second
-            // edge one thickness higher.
-            XYZ connectP0 = arcCenter + new XYZ(-(topSize / 2d), 0, rodTakeOut);
-            XYZ connectP1 = arcCenter + new XYZ(topSize / 2d, 0, rodTakeOut);
-            XYZ connectP2 = connectP0 + new XYZ(0, 0, matThickness);
-            XYZ connectP3 = connectP1 + new XYZ(0, 0, matThickness);
+            // The outer corners lie one thickness above the underside of the flat top and one
+            // thickness outside the sides.
+            XYZ connectP2 = GetMitredCorner(connectP0, leftNormal, XYZ.BasisZ, matThickness);
+            XYZ connectP3 = GetMitredCorner(connectP1, XYZ.BasisZ, rightNormal, matThickness);
 
             var topCurves = new List<Curve>
             {
@@ -109,7 +124,7 @@
             };
 
             // Connector loop: inner arc start to the left top corner, across, down to the inner
-            // arc end, out along line1, up to the raised right corner, across, and back to the
+            // arc end, out along line1, up to the mitred right corner, across, and back to the
             // outer arc end, closing with line0.
             return (new List<Curve>
             {
@@ -125,6 +140,28 @@
         }
 
         /// <summary>
+        /// Unit normal in the XZ plane that points out of the strap. The points must follow the
+        /// inner edge up the left side, over the top and down the right side.
+        /// </summary>
+        private static XYZ GetOuterNormal(XYZ startPoint, XYZ endPoint)
+        {
+            XYZ direction = (endPoint - startPoint).Normalize();
+
+            return direction.CrossProduct(XYZ.BasisY);
+        }
+
+        /// <summary>
+        /// Outer point belonging to an inner corner where two straight parts meet. It is one
+        /// thickness away from both parts, measured along their unit normals.
+        /// </summary>
+        private static XYZ GetMitredCorner(XYZ innerCorner, XYZ firstNormal, XYZ secondNormal, double thickness)
+        {
+            double scale = thickness / (1d + firstNormal.DotProduct(secondNormal));
+
+            return innerCorner + (firstNormal + secondNormal) * scale;
+        }
+
+        /// <summary>
         /// Builds an arc in the XZ plane from two angles. Passing the point at the mean angle to
         /// Arc.Create fixes which way round the circle the arc goes, even when startAngle is
         /// greater than endAngle.
@@ -150,5 +187,27 @@
                 center.Y,
                 center.Z + radius * Math.Sin(angle));
         }
+
+        /// <summary>
+        /// Point where the outer edge of a side meets the outer circle of the band. For a side
+        /// that is tangent to the arc this is the radial projection of innerEnd.
+        /// </summary>
+        private static XYZ GetBandOuterEnd(XYZ center, double outerRadius, XYZ innerEnd, XYZ sideNormal, double thickness)
+        {
+            XYZ sideDirection = sideNormal.CrossProduct(XYZ.BasisY);
+            XYZ offsetPoint = innerEnd + sideNormal * thickness;
+            XYZ fromCenter = offsetPoint - center;
+
+            // offsetPoint is never outside the outer circle, so the line always crosses it. The
+            // clamp only absorbs rounding in the tangent case.
+            double along = fromCenter.DotProduct(sideDirection);
+            double outside = fromCenter.DotProduct(fromCenter) - outerRadius * outerRadius;
+            double reach = Math.Sqrt(Math.Max(0d, along * along - outside));
+
+            // Of the two crossings, the one nearer to offsetPoint is the end of the band.
+            double distance = along < 0 ? -along - reach : -along + reach;
+
+            return offsetPoint + sideDirection * distance;
+        }
     }
 }
